The messages on the redemption schedules tab should describe schedules and entries consistently. Today the delete question names an entry by its rule alone, so two entries for the same rule look identical, and the failure alert names the same entry in a different way. The missing-rules alert prints empty brackets after a schedule without a description, and bullets and line breaks differ between messages. We want each entry shown as its rule plus its value, in both the question and the failure alert. Brackets should appear only around a real description, and all three lists should share one layout.

Three messages here build a bulleted list by hand, and each does it differently. The missing-rules alert ends every line with "\n" and bullets a schedule with " - ". The delete question starts every line with "\r\n" and bullets with "- ", without the leading space. The delete failure alert also starts with "\r\n" but uses " - ". Each is readable alone, yet the question and the failure alert can follow one another within seconds, and the user has to match their lines up.

The larger problem is what those lines say. The question shows m.RedemptionRule.GetLocalizedDescription(), while the failure list collects m.ToString(). Nothing ties the two texts together. Unless the model overrides ToString, which still has to be checked, the user probably gets a type name in place of a rule. Even if it does override it, the failure alert should repeat the words the user has just confirmed, because that is how they recognise which of their choices is still there.

The rule alone is also thin for a destructive question. An entry carries a Value besides its rule, and if a schedule holds two entries for one rule, the question prints the same line twice. Take two selected entries whose rule reads "Minimum points", with values 100 and 250. The present question shows "- Minimum points" on two lines. With the value included it shows " - Minimum points: 100" and " - Minimum points: 250", and the user can see what is about to go.

The schedule line has a smaller flaw of the same kind. It always formats name and description as "{0} ({1})", so a schedule named Gold with no description comes out as " - Gold ()". I want " - Gold" there, and " - Gold (Yearly)" to stay as it is when the description is Yearly. A description made only of spaces counts as empty, since brackets around blanks look just as broken.

I put the wording into two small private helpers, one that captions a schedule and one that captions an entry, and the layout into two constants, one for a list line and one for a nested line. Correcting the literals in place would be shorter, but the entry text is needed in both the question and the failure alert, and separate copies can drift apart. Overriding ToString on the model would reach beyond this tab, and other code may rely on what it returns now.

The shared layout starts each line with a break instead of ending with one, since two of the three messages already work that way and it leaves no empty line at the bottom. For the missing-rules alert this matters at the top as well. That code appends the first schedule straight after the header text, so the header resource probably ends in a line break of its own. Keeping that break and starting the list with another would open a gap, so I trim trailing carriage returns and line feeds from the header first. A translation whose header lacks the break then also gets its first schedule on a new line.

There is one trap in the failure alert. m.ToString() is called only after the deletion has failed, and my caption reads the rule and the value. If the data layer marks an item as deleted before it fails, reading its properties afterwards might throw, and that read sits outside the try. I therefore take the caption at the start of each pass, before the deletion is attempted, and add that text to the list on failure. The question has read the same properties of the same items moments earlier, so this read brings no new risk.

I don't want to assume much about the type of Value. Passing it through string.Format with "{0}" works for a number, a string or null, and null gives an empty text. When the result is blank the caption falls back to the rule description alone, so an entry without a value never ends in a dangling colon. Numbers keep following the current culture, as they do wherever string.Format is used without an explicit provider.

What the user notices is limited to wording and spacing in these three messages. The same schedules, rules and entries are listed in the same order, a missing rule still returns false and stops the save, and a failed deletion still leaves the loop running. The view creates this class with new RedemptionSchedulesViewModel(this), and nothing about that call changes, because the helpers and constants are private.

Tests should pin down the texts: a schedule with a description, one with null and one with only spaces; an entry with a value and one without. For the missing-rules alert, a header with a trailing "\n" and a header without one should give the same message. The most useful check makes a deletion fail and compares the failure line with the question's line for that entry, since the two must match exactly.

@@ -55,6 +55,13 @@
         /// </summary>
         private ObservableCollection<object> selectedEntries;
 
+        /// <summary>
+        /// Layout of the lists shown in messages. Every line starts with its own line break, so the
+        /// text before the list must not end with one.
+        /// </summary>
+        private const string ListItemFormat = "\r\n - {0}";
+        private const string SubListItemFormat = "\r\n    + {0}";
+
         #endregion
 
         #region Constructors
@@ -213,14 +220,15 @@
             {
                 // Example: a schedule named S with description D that lacks rule B gives the
                 // header text, then " - S (D)", then "    + " followed by B's localized
-                // description, each on its own line.
-                var message = Strings.Manager_Redemption_MissingRule;
+                // description, each on its own line. Line breaks at the end of the header are
+                // dropped, because every list line already starts with one.
+                var message = Strings.Manager_Redemption_MissingRule.TrimEnd('\r', '\n');
                 foreach (var mg in missingRuleRedemptionSchedules)
                 {
-                    message += string.Format(" - {0} ({1})\n", mg.Key.Name, mg.Key.Description);
+                    message += string.Format(ListItemFormat, FormatScheduleCaption(mg.Key));
                     foreach (var rule in mg.Value)
                     {
-                        message += string.Format("    + {0}\n", rule.GetLocalizedDescription());
+                        message += string.Format(SubListItemFormat, rule.GetLocalizedDescription());
                     }
                 }
 
@@ -378,7 +386,7 @@
             // question nor among the deletions.
             foreach (var m in SelectedEntries.OfType<RedemptionScheduleEntryModel>())
             {
-                displayMessage += string.Format("\r\n- {0}", m.RedemptionRule.GetLocalizedDescription());
+                displayMessage += string.Format(ListItemFormat, FormatEntryCaption(m));
             }
 
             var confirm = MessageHelper.Confirm(displayMessage);
@@ -389,6 +397,9 @@
                 // while the deletions are under way.
                 foreach (var m in SelectedEntries.OfType<RedemptionScheduleEntryModel>().ToList())
                 {
+                    // Taken before the deletion is attempted, so a failed attempt cannot affect
+                    // the text; it is the same text the question showed.
+                    var caption = FormatEntryCaption(m);
                     var result = false;
                     try
                     {
@@ -404,7 +415,7 @@
                         // A failure does not stop the loop. For example, if three entries are
                         // deleted and one fails, the other two are removed and the alert lists
                         // only the failed one.
-                        failModels.Add(m.ToString());
+                        failModels.Add(caption);
                     }
                 }
 
@@ -413,12 +424,37 @@
                     var errorMessage = Strings.Manager_Redemption_CannotDeleteRule;
                     foreach (var f in failModels)
                     {
-                        errorMessage += string.Format("\r\n - {0}", f);
+                        errorMessage += string.Format(ListItemFormat, f);
                     }
 
                     MessageHelper.Alert(errorMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a schedule in a message: "S (D)", or just "S" when it has no description.
+        /// </summary>
+        private static string FormatScheduleCaption(RedemptionScheduleModel schedule)
+        {
+            if (string.IsNullOrWhiteSpace(schedule.Description))
+                return schedule.Name;
+
+            return string.Format("{0} ({1})", schedule.Name, schedule.Description);
+        }
+
+        /// <summary>
+        /// Names an entry in a message: its rule and value, or just the rule when the value is
+        /// blank. The value tells apart entries that share a rule.
+        /// </summary>
+        private static string FormatEntryCaption(RedemptionScheduleEntryModel entry)
+        {
+            var rule = entry.RedemptionRule.GetLocalizedDescription();
+            var value = string.Format("{0}", entry.Value);
+            if (string.IsNullOrWhiteSpace(value))
+                return rule;
+
+            return string.Format("{0}: {1}", rule, value);
         }
 
         private bool CanExecuteDeleteEntryCommand()
